Picking a random powerup or brick is done in two different ways, each with correction code for out-of-range indices. Make every pick simple and consistent, so the selection is easy to trust. Choices must stay evenly random; the exact placements under a fixed random seed may differ.

When powerups are created, each pass of the loop draws two indices with the float overload of Random.Range, casts them to int and then wraps any value equal to the length back to zero. The wrap exists only because the float overload can return its maximum. The Vines loop already calls the int overload, whose maximum is exclusive, yet it carries the same wrap, which can never fire there. So one idea, "pick an index into this collection", has two spellings and three correction blocks, and a reader has to work out which of them matter.

I want the int overload everywhere, with no corrections. A shared helper for picking an index is the other option, but once the bounds are right it would only wrap a single engine call, so it adds a name without removing anything. Keeping the float draw and clamping it would preserve the awkward part. A short comment on the exclusive maximum is worth keeping at the creation loop, since that is the fact that makes the bare call safe.

Take five candidate bricks. Today a float draw of 3.7 becomes index 3, and a draw of exactly 5.0 becomes 5 and is wrapped to 0, so index 0 has a vanishingly small extra chance. With the int overload the draw is one of 0 to 4 directly. In Vines the draw is already 0 to 4, so the comparison with 5 is always false and dropping it changes no result. With one brick left, both loops can only pick index 0.

Empty brick lists are not a concern, because both loop conditions require possibleBricks.Count to be above zero. An empty possiblePowerups would fail at the modulo or the array access today and would still fail at the array access; it is probably ruled out before the loop, which I should confirm. Each pass still makes two draws, powerup first and then brick, but the two overloads probably map the generator's state differently, so a fixed seed can give another layout in the creation loop. A test should therefore pin down that indices stay in range and that no brick is chosen twice, not a particular sequence.

@@ -64,18 +64,10 @@
             //create powerups
             for (int i = 0; i < powerupsToCreate && possibleBricks.Count > 0; ++i)
             {
-                // The float overload of Random.Range can return its maximum, so the cast can equal
-                // Length; the modulo then wraps that case to index 0.
-                int powerMetaIndex = (int)Random.Range(0, (float)possiblePowerups.Length);
-                if (powerMetaIndex >= possiblePowerups.Length)
-                {
-                    powerMetaIndex = powerMetaIndex % possiblePowerups.Length;
-                }
-                int brickIndex = (int)Random.Range(0, (float)possibleBricks.Count);
-                if (brickIndex >= possibleBricks.Count)
-                {
-                    brickIndex = brickIndex % possibleBricks.Count;
-                }
+                // The int overload of Random.Range excludes its maximum, so both indices are
+                // always valid.
+                int powerMetaIndex = Random.Range(0, possiblePowerups.Length);
+                int brickIndex = Random.Range(0, possibleBricks.Count);
                 possibleBricks[brickIndex].containedPowerupMeta = possiblePowerups[powerMetaIndex];
                 // Removing the chosen brick means no brick receives two powerups, and the loop
                 // condition stops early if the bricks run out.
@@ -352,10 +344,6 @@
                     while (bricksToProcess > 0 && possibleBricks.Count > 0)
                     {
                         int brickIndex = Random.Range(0, possibleBricks.Count);
-                        if (brickIndex >= possibleBricks.Count)
-                        {
-                            brickIndex %= possibleBricks.Count;
-                        }
                         Brick brick = possibleBricks[brickIndex];
 
                         // A brick that already has a bubble gains one health. Otherwise a new
